The crash tests can only exercise the one set of served content the fixture writes: buckets a and b, plus a single hand-written variation inside the long J23 test. Nothing checks that a run plays every served level once in bucket order for other layouts, such as one bucket with several levels or more than two buckets. Each new layout also means copying raw file writes with hard-coded newlines into the test body. I want a simple way for a test to serve its own buckets and levels, and a data-driven case that covers a few such layouts.

Today the constructor builds the served folder by hand. It writes buckets.txt as "a\nb\n", a.txt as "a1\na2\n" and b.txt as "b1\n", and J23 later overwrites buckets.txt and b.txt with its own raw File.WriteAllText calls. The file format, a list of bucket names with one file per bucket listing its levels one per line, ends up spread over five literal writes. A test that wants a different layout has to repeat that format by hand and get the trailing newlines right.

So coverage stops at exactly two layouts: a then b with three levels in total, and b alone with two. The claim the J23 name makes, that Backspace plays every served level once, is only ever checked against those. A layout with a single bucket holding three levels, or three buckets, never reaches the tester. A bug that drops the last bucket, or the last level of a longer bucket, could go unnoticed.

I'll add a small private helper that takes the bucket names in order and, for each, the text of its level file. It writes buckets.txt as the names, each followed by "\n", then writes one file per bucket. The constructor and J23 will use it too, so there is one place that knows the served format. The bytes written stay exactly the same. The constructor's call produces "a\nb\n", "a1\na2\n" and "b1\n". J23's call with bucket b and "b1\nb2\n" produces "b\n" and "b1\nb2\n". The existing assertions see the same server as before.

Other shapes for the helper are possible, such as taking a single string that already holds the bucket list, or name/content pairs. Pairs cannot be passed through xunit data attributes conveniently. Taking the bucket names as an array and the level texts as params strings keeps the call sites short and maps directly onto MemberData rows. Passing the level text as a raw string, rather than an array of level IDs, also keeps the newline convention visible at the call site. The existing tests already read that way.

For the new case I'll use a Theory fed by a public static MemberData property, because the rows hold string arrays and InlineData is awkward there. Each row gives the buckets, their level texts and the expected played sequence. The first row serves one bucket a with "a1\na2\na3\n" and expects a1, a2, a3. The second serves a, b and c with "a1\n", "b1\nb2\n" and "c1\n" and expects a1, b1, b2, c1. Under the current fixture neither layout can be served without copying writes. With the helper, each row is one Serve call followed by Run(0).

Besides the order of played levels, the theory asserts that two lists were fetched. The Run loop stops after two new bucket arrays or 3000 frames, so a count below two means the run never finished rather than the levels being wrong. That keeps failures readable. I leave out the three-bucket length check from J23, because that count is tied to the a/b layout and would probably differ for these rows.

One edge is stale files. The theory runs after the constructor has already written a.txt and b.txt, and the helper only overwrites the files it names. The a-only row leaves b.txt in the folder, which is harmless because buckets.txt no longer lists b. Dispose still deletes the whole folder, so nothing leaks between tests. The helper also relies on the folder existing, so the constructor keeps Directory.CreateDirectory before calling it. It assumes levels has one entry per bucket, which holds for every call I write.

The header comment still describes the fixture correctly, since the constructor still serves a and b. Dispose, Run and the Backspace-during-run test stay as they are. The only behaviour a reader of the test run will notice is two extra theory cases in the output.

@@ -22,9 +22,7 @@
 	public ServerLevelCrashTests()
 	{
 		Directory.CreateDirectory(served);
-		File.WriteAllText(Path.Combine(served, "buckets.txt"), "a\nb\n");
-		File.WriteAllText(Path.Combine(served, "a.txt"), "a1\na2\n");
-		File.WriteAllText(Path.Combine(served, "b.txt"), "b1\n");
+		Serve(new[] { "a", "b" }, "a1\na2\n", "b1\n");
 		server = new LevelServer(served);
 		LevelEditor.levelServerUrl = server.Url;
 		LevelBucket.Buckets = new[] { new LevelBucket { levelStates = new[] { new LevelBucket.LevelState { levelID = "own", locked = true } } } };
@@ -45,6 +43,14 @@
 		LevelEditor.SaveDir.onlineMode = 0;
 		LevelEditor.SaveDir.onlineLevelEditorPreviewsLoaded = false;
 		Connectivity.connectToInternet = true;
+	}
+
+	// Serves the given buckets, in order, each with the level list in the matching entry of levels.
+	void Serve(string[] buckets, params string[] levels)
+	{
+		File.WriteAllText(Path.Combine(served, "buckets.txt"), string.Join("", Array.ConvertAll(buckets, b => b + "\n")));
+		for(int i = 0; i < buckets.Length; i++)
+			File.WriteAllText(Path.Combine(served, buckets[i] + ".txt"), levels[i]);
 	}
 
 	// Steps frames (pressing Backspace on the given ones) until the lists have come twice; the levels played and the lists.
@@ -89,8 +95,7 @@
 		File.WriteAllText(downloaded + "/old.txt", "");
 		// When only bucket b is served, with two levels, a second run plays just those; one more
 		// Backspace then removes the cache and downloaded folders.
-		File.WriteAllText(Path.Combine(served, "buckets.txt"), "b\n");
-		File.WriteAllText(Path.Combine(served, "b.txt"), "b1\nb2\n");
+		Serve(new[] { "b" }, "b1\nb2\n");
 		Assert.Equal(new[] { "b1", "b2" }, Run(0).Item1);
 		Assert.True(Directory.Exists(cache));
 		Player.Press(KeyCode.Backspace);
@@ -110,4 +115,23 @@
 		Assert.Empty(more);
 		Assert.Empty(again);
 	}
+
+	// Served buckets, the level list of each, and the levels a run is expected to play.
+	public static IEnumerable<object[]> Servings => new[]
+	{
+		new object[] { new[] { "a" }, new[] { "a1\na2\na3\n" }, new[] { "a1", "a2", "a3" } },
+		new object[] { new[] { "a", "b", "c" }, new[] { "a1\n", "b1\nb2\n", "c1\n" }, new[] { "a1", "b1", "b2", "c1" } },
+	};
+
+	[Theory]
+	[MemberData(nameof(Servings))]
+	public void Backspace_PlaysEveryServedLevelOnceInBucketOrder(string[] buckets, string[] levels, string[] expected)
+	{
+		// Whatever layout is served, one Backspace plays each level once, bucket by bucket, and
+		// the run ends with the lists fetched twice.
+		Serve(buckets, levels);
+		var (played, fetched) = Run(0);
+		Assert.Equal(expected, played);
+		Assert.Equal(2, fetched.Count);
+	}
 }
